Pressing Yes in the project parameter dialog can change the parameters even when the press is rejected. If a password kind is enabled but left empty, its switch is turned off straight away, and it stays off when the confirmation does not match or when a later check on ports, holding ranges or other settings fails. The user is sent back to a form that no longer matches what they entered, and a second Yes can behave differently from the first. A rejected Yes should leave the password switches as they were. An accepted Yes should still turn off the kinds left empty before Yes is raised.

AssertPasswordEnsure does two jobs at once. For each of the four password kinds that is enabled, it first looks at OriginLength and, when that is 0, sets the matching Has flag to false on UI_Pswd.Core. Only then does it compare the password with its confirmation and throw on a mismatch. The flag is therefore written before anyone knows whether this kind is acceptable, let alone whether the whole form is.

Nothing puts the flag back. The comment beside the comparison admits that earlier flag changes stay in place while the dialog remains open, and the summary above BN_Yes_Click says the same about a failure in a later step. The cause is ordering: a normalisation that belongs to acceptance runs in the middle of validation. The main program keeps this dialog in a field called paramsdialog, so the altered object probably outlives a single press of the button.

Take a project password that is enabled and empty, with "abc" typed as the confirmation. Today the first Yes sets HasProjectPassword to false, finds that the two differ and throws Message_ProjectPasswordEnsureDismatched. On a second Yes with nothing else touched, the outer condition is false, the block is skipped and this kind raises no complaint. The same input is refused once and then let through. With the new order the first Yes throws the same message, HasProjectPassword is still true, and the second Yes gives the same answer as the first until the user corrects the form.

The second case needs no password mistake at all. Suppose the download kind is enabled with both boxes empty, which I take to compare as equal, and a communication port field is invalid. Today HasDownload becomes false, the password step passes, AssertCommParams returns false and the handler stops, with the download switch already off. Afterwards HasDownload is still true when the handler stops at the port error. Once the port is corrected and Yes is pressed again, all four checks pass, HasDownload goes to false and then Yes is raised.

I move the clearing into its own method, SwitchOffEmptyPasswords, and call it in BN_Yes_Click after AssertOthers and before Yes is invoked. Subscribers to Yes must find the flags already settled, so it cannot come after the event. An alternative is to remember the four flags and restore them on failure, but the failure may arise in any of the later steps, so each early return would need the restore. Clearing at the end of AssertPasswordEnsure would be smaller, yet it would cure only the mismatch case and leave the port case as it is.

The comparisons themselves keep their order, their conditions and their messages. An empty password is already compared with its confirmation today, so an enabled kind with an empty password and a non-empty confirmation is still refused. One point has to be checked: whether setting a Has flag to false also resets the password or the confirmation through a binding. If it does, the comparison now sees the values as the user typed them, which is what a confirmation check should look at.

AssertPasswordEnsure is protected, so a derived dialog that calls it directly would no longer get the clearing as a side effect. I make the new method protected as well, so that such a class can call it at its own point of acceptance. The two comments in the password step and the summary of BN_Yes_Click describe the old side effect, so they have to change with the code.

A test should pin down three things for each of the four kinds. A mismatch with an empty password leaves the flag true and gives the same message on a repeated press. A failure in a later step, such as an invalid port timeout, leaves the flag true too. When everything passes, the flag is already false inside the Yes handler, while a kind with a non-empty, confirmed password keeps its flag.

@@ -122,33 +122,28 @@
         {
             try
             {
-                // For each enabled password kind, an empty password (OriginLength 0) switches that
-                // kind off on Core at once, and the confirmation is still compared afterwards in
-                // the same block.
+                // Each enabled password kind is compared with its confirmation, empty passwords
+                // included. This step only reads Core; kinds left empty are switched off by
+                // SwitchOffEmptyPasswords once the whole form is accepted.
                 if (UI_Pswd.Core.HasProjectPassword)
                 {
-                    if (UI_Pswd.Core.MD5Project.OriginLength == 0) UI_Pswd.Core.HasProjectPassword = false;
                     // A mismatch throws with a resource message; the catch below turns it into an
-                    // error box, so earlier flag changes on Core stay in place even though the
-                    // dialog remains open.
+                    // error box, and the Has flags on Core are still as the user set them.
                     if (!UI_Pswd.Core.MD5Project.Equals(UI_Pswd.ProjectPasswordEnsure))
                         throw new Exception(Properties.Resources.Message_ProjectPasswordEnsureDismatched);
                 }
                 if (UI_Pswd.Core.HasDownload)
                 {
-                    if (UI_Pswd.Core.MD5Download.OriginLength == 0) UI_Pswd.Core.HasDownload = false;
                     if (!UI_Pswd.Core.MD5Download.Equals(UI_Pswd.DownloadPasswordEnsure))
                         throw new Exception(Properties.Resources.Message_DownloadPasswordEnsureDismatched);
                 }
                 if (UI_Pswd.Core.HasUpload)
                 {
-                    if (UI_Pswd.Core.MD5Upload.OriginLength == 0) UI_Pswd.Core.HasUpload = false;
                     if (!UI_Pswd.Core.MD5Upload.Equals(UI_Pswd.UploadPasswordEnsure))
                         throw new Exception(Properties.Resources.Message_UploadPasswordEnsureDismatched);
                 }
                 if (UI_Pswd.Core.HasMonitor)
                 {
-                    if (UI_Pswd.Core.MD5Monitor.OriginLength == 0) UI_Pswd.Core.HasMonitor = false;
                     if (!UI_Pswd.Core.MD5Monitor.Equals(UI_Pswd.MonitorPasswordEnsure))
                         throw new Exception(Properties.Resources.Message_MonitorPasswordEnsureDismatched);
                 }
@@ -162,6 +157,22 @@
                 UI_TabControl.SelectedIndex = 2;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches off every enabled password kind whose password is empty (OriginLength 0). It
+        /// changes Core, so it must run only after all checks have passed.
+        /// </summary>
+        protected void SwitchOffEmptyPasswords()
+        {
+            if (UI_Pswd.Core.HasProjectPassword && UI_Pswd.Core.MD5Project.OriginLength == 0)
+                UI_Pswd.Core.HasProjectPassword = false;
+            if (UI_Pswd.Core.HasDownload && UI_Pswd.Core.MD5Download.OriginLength == 0)
+                UI_Pswd.Core.HasDownload = false;
+            if (UI_Pswd.Core.HasUpload && UI_Pswd.Core.MD5Upload.OriginLength == 0)
+                UI_Pswd.Core.HasUpload = false;
+            if (UI_Pswd.Core.HasMonitor && UI_Pswd.Core.MD5Monitor.OriginLength == 0)
+                UI_Pswd.Core.HasMonitor = false;
         }
 
         /// <summary>
@@ -375,8 +386,8 @@
 
         /// <summary>
         /// The order matters: each step shows its own error and returns false, so a password
-        /// problem is reported before any port or range error, and the password step may already
-        /// have cleared Has flags on Core before a later step fails.
+        /// problem is reported before any port or range error. The Has flags of empty passwords are
+        /// cleared only after the last step, so a rejected click leaves them untouched.
         /// </summary>
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
@@ -388,7 +399,9 @@
             if (!AssertHolding()) return;
             //其它
             if (!AssertOthers()) return;
-            // Reached only when every step above returned true.
+            // Reached only when every step above returned true; the flags are settled before
+            // subscribers of Yes read Core.
+            SwitchOffEmptyPasswords();
             Yes?.Invoke(this, e);
         }
 
